Every hit on a customer costs exactly one point of trust, no matter who landed it, so a stray shot from somebody else sours a customer as much as an attack by the player. Scaring a customer into running costs nothing at all. Designers should be able to set, per customer, what a hit by the player costs, what any other hit costs, and what being scared off by the player costs, the last at most once per spawn. The displayed name must follow trust lost to a scare. Untouched customers must behave as they do today.

Trust is the customer's lasting opinion of the player, and violence is one of the things that moves it. At present that movement is a bare decrement of `customer.info.npcTrust` at the end of `IncurDamage`. It runs after base damage whenever there is a customer with info, and it ignores the `attacker` argument completely. A hit by the player, by anyone else, or with no attacker at all costs the same single point.

That is awkward because the distinction is already at hand. The method receives the attacker, and an `NPC` has an `isPlayer` property. Take a customer with trust 2 caught by a shot that is not the player's. Today it ends at 1, exactly as if the player had fired. A designer who wants the customer to blame only the player has no way to say so.

`Frighten` has the opposite gap. When the customer has no weapon, is not aggressive, or faces an attacker from a gang, it records the attacker and flees, and trust is never touched. A player can therefore send a customer running again and again without losing any standing with it. That may suit some customers, but it should be a choice.

I want three integer fields beside `escapeTime`, `escapeDistance` and `maxAge`, since that is where this component already keeps its tuning values: one for a hit by the player, one for any other hit, and one for a fright. The defaults are 1, 1 and 0, which reproduce the current arithmetic. Existing prefabs have no stored value for these fields, so they should pick up the initialisers. A single switch that ignores everybody but the player would be smaller, but it could not express a heavier price for the player's own hits, and two numbers read more plainly than a switch plus a number.

Scaling the loss with `damage` is another route the method suggests, because the value is right there. I leave it alone: it would need a decision about rounding and about what counts as a strong hit, and it does nothing for the question of who is to blame. A hit with a null attacker goes into the other-hit group, since nothing ties it to the player. I judge the argument and not the stored `attacker` field, because that field can still hold somebody from an earlier hit when the new one arrives without an attacker.

The fright cost belongs inside the branch that actually flees, because an armed, aggressive customer facing a gangless attacker is not scared off. It also needs a limit. Combat code calls `Frighten`, and so does the customer logic, which passes the player; probably several calls can come out of one fight. Charging each would drain trust at a rate that depends on call frequency. A private flag lets only the first fright by the player count, and `Init` clears it, so a pooled customer starts fresh. The clearing has to sit outside the `usable != null` check, otherwise a customer without a Usable would keep the flag forever. The branch can be entered with a null attacker when there is no weapon, so the new check tests for null before asking `isPlayer`.

A fright raises one matter that a hit does not. The name on the Usable is chosen in `Init` from whether trust is above zero, and nothing in `Frighten` itself turns the Usable off. If a scare takes trust from 1 to 0, the name would still be presented as though the customer trusted the player. So I move that choice into a small private method that both `Init` and `Frighten` use, which keeps the rule in one place. I do not refresh the name after hits: nobody is asking for it, and it would add a `SetName` call to the default path.

Some values make this concrete. With the default settings, trust 2 and a hit from anyone gives 1, before and after. With the other-hit cost at 0, a hit by someone who is not the player leaves 2, while the player's hit still gives 1. With the fright cost at 1 and trust 1, the first scare by the player gives 0 and sets the name with false; a second scare in the same spawn leaves 0. Today both scares leave 1.

The subtraction goes through one helper that does nothing for a loss of zero or less, so a negative number typed in the inspector cannot turn a beating into a favour. It keeps the existing checks for a missing customer or missing info. I add no floor, because the present decrement can already go below zero and stopping it would change results. If combat both frightens and hits the same customer, both costs apply; that seems fair, though the order of those calls still has to be checked when someone picks values.

Tests should pin the defaults first: one point per hit from the player, from another character and from a null attacker, and none for a fright. After that come separate costs for the two kinds of hit, the single fright charge and its reset through `Init`, no charge when the one frightening is not the player, and the name changing once a fright brings trust to zero. The comments that promise a loss of exactly one per hit also have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Turns a pedestrian customer into a character driven by CustomerLogic. Its Usable name follows
- * trust, each hit lowers trust, and talking is disabled once it is attacked. It flees unless it is
+ * trust, hits lower trust by a set amount, as a fright by the player can, and talking is disabled
+ * once it is attacked. It flees unless it is
  * armed and aggressive against a gangless attacker, and killing it raises police heat when the
  * player does it outside a mission.
  */
@@ -20,6 +21,15 @@
 	public float escapeTime = 5f;
 	public float escapeDistance = 20f;
 	public int maxAge = 65;
+
+	// Trust lost for each hit by the player, and for each hit by anyone or anything else. Zero or
+	// less costs nothing.
+	public int trustLossPerPlayerHit = 1;
+	public int trustLossPerOtherHit = 1;
+	// Trust lost when the player scares the customer into fleeing, at most once per spawn.
+	public int trustLossWhenFrightened = 0;
+
+	private bool frightenedByPlayer;
 	
 	private float escapeTimer;
 	
@@ -46,19 +56,27 @@
 
 	public override void Init(Vector3 position)
 	{
+		// A pooled customer can be charged for a fright again after each spawn.
+		frightenedByPlayer = false;
+
 		if (usable != null) {
 			customer.Init(this);
 			usable.enabled = true;
-			// A trust above zero shows the name, where the second argument is true; otherwise the
-			// name is set with false, or a null name when there is no info.
-			if (customer.info != null && customer.info.npcTrust > 0) {
-				usable.SetName(customer.info.npcName , true);
-			} else {
-				usable.SetName(customer.info != null ? customer.info.npcName : null, false);
-			}
+			UpdateUsableName();
 		}
 
 		base.Init(position);
+	}
+
+	private void UpdateUsableName()
+	{
+		// A trust above zero shows the name, where the second argument is true; otherwise the
+		// name is set with false, or a null name when there is no info.
+		if (customer.info != null && customer.info.npcTrust > 0) {
+			usable.SetName(customer.info.npcName , true);
+		} else {
+			usable.SetName(customer.info != null ? customer.info.npcName : null, false);
+		}
 	}
 
 	public override void OnAttacked()
@@ -70,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Each hit restarts the escape timer and lowers the customer's trust by one. The attacker is
-	/// recorded before base damage runs, so OnDie knows who killed.
+	/// Each hit restarts the escape timer and lowers the customer's trust by the amount set for the
+	/// player or for anyone else. The attacker is recorded before base damage runs, so OnDie knows
+	/// who killed.
 	/// </summary>
 	public override void IncurDamage(NPC attacker, float damage)
 	{
@@ -80,9 +99,22 @@
 		}
 		base.IncurDamage(attacker, damage);
 		escapeTimer = 0;
-		if (customer != null && customer.info != null) {
-			customer.info.npcTrust--;
+		// The argument decides, as the recorded attacker may stem from an earlier hit.
+		bool byPlayer = attacker != null && attacker.isPlayer;
+		LowerTrust(byPlayer ? trustLossPerPlayerHit : trustLossPerOtherHit);
+	}
+
+	/// <summary>
+	/// Takes the given amount off the customer's trust. Returns false when there is nothing to
+	/// take, or no info to take it from.
+	/// </summary>
+	private bool LowerTrust(int loss)
+	{
+		if (loss <= 0 || customer == null || customer.info == null) {
+			return false;
 		}
+		customer.info.npcTrust -= loss;
+		return true;
 	}
 
 	public void Frighten(NPC attacker)
@@ -91,6 +123,13 @@
 		// any gang.
 		if (weapon == null || !settings.aggressive || attacker.settings.ownGangName != GanglandManager.GangName.NONE) {
 			this.attacker = attacker;
+			if (attacker != null && attacker.isPlayer && !frightenedByPlayer) {
+				frightenedByPlayer = true;
+				// The customer may still be usable here, so its name has to follow the new trust.
+				if (LowerTrust(trustLossWhenFrightened) && usable != null) {
+					UpdateUsableName();
+				}
+			}
 			Flee(attacker);
 		}
 	}
